Several checks on the pen's hunger, cleanliness and happiness levels, and on the bath meter, pass for levels they are meant to rule out. A check for 0.6 is satisfied by 0.65, for instance. The bath check has a similar gap: if scrubbing or rinsing finished after only a few drags, nothing would fail. Please make these checks accept only the level they state, and make the bath fail when either step ends much too soon. Every existing expectation should stay, and the shared helpers should keep working as they do now.

The level checks look for a piece of text such as value=0.6 inside whatever Show returns for a stat. That is a substring search, so it succeeds for any level that merely begins with the wanted digits. The check means "the level is 0.6", but what it verifies is "the level starts with 0.6". For a number written in decimals those are different statements, and the second is too weak.

Take the newly unlocked animal, whose comment says that hunger and happiness start at 0.6. If the starting level drifted to 0.65, the stat would show value=0.65 followed by a space, and the present search for value=0.6 would still find its text and pass. With the new comparison the search is for value=0.6 with a space after it, which that output does not contain, so the check fails as it should.

The weakness is already known in places. The happiness check searches for value=0 with a trailing space, and its comment explains that this keeps it from matching values such as 0.5. The grass purchase check does the same for 0.5, and so do the bath checks for 0 and 1. The remaining checks, for 0.6, 0.133, 0.65, 0.433, 0.542 and 0.033, leave the space out, so the protection depends on whoever writes the line remembering it.

I could simply add the missing spaces to those literals. That fixes today's lines but leaves an invisible character carrying the meaning, and the next level check is as likely to forget it as these were. A shared AssertLevel that takes the session, the path and the level puts the rule in one place, and the call then reads as the statement it makes. The checks that already have the space move to it too, so there is one way to do this.

Another route is to parse the number and compare with a tolerance. I prefer to stay with the text. The expected 0.542 for a mean of (0.433 + 0.65) / 2, which is 0.5415, suggests that Show rounds to three decimals, and the trailing-space checks show that a space follows the level. A tolerance would bring in a new question, how wide it should be, and a wide one would let wrong levels through again.

The comparison should not make the tests more fragile. Where the stat shows precisely the expected text, both forms pass, and where decay during a slow run takes 0.6 down to 0.599, the present search fails as well. The only outputs that change from pass to fail are longer levels that begin with the expected one. I am assuming that the space follows every level and not only 0, 0.5 and 1; that is probably so, since all of them come from the same Show output.

The bath has a related gap in its loops. The first scrub is checked at 0.033, and then the loop repeats the drag up to 29 times while Scrub is active, after which Rinse must be active. Because the loop stops as soon as Scrub goes away, it puts a ceiling on the work but no floor under it. The rinsing loop is built the same way, with up to 31 drags until Clean appears.

Suppose the meter filled after the third drag because later drags counted for far more than the first. Under the present lines the first check still sees 0.033, the loop leaves after two more drags, Rinse is active and everything passes. Under the new lines the scrub count is 3, which lies outside the range from 29 to 30, and the test fails at the count with the number it reached.

So I count the drags in both loops. Scrubbing starts at 1 because one drag has already run before the loop, and it may go on to 30, which is the same ceiling as the present 29 further drags. Rinsing starts at 0 and may reach 31, again as now. The existing limits therefore keep their meaning, and only the lower bound is new.

For that lower bound I choose 29 in both cases and not a strict 30. At 1/30 a drag, 29 drags fill about 0.967 of the meter, so 30 is the natural number for scrubbing. Rinsing already allows 31, which says that a drag of leeway is expected there, and the last scrub may probably spill a little into the rinse. One drag of slack below still catches any bath that ends much too soon.

Counting alone says nothing about how the level moves between the first drag and the last, so I also check the meter halfway. After 15 scrubs at 1/30 each it should read 0.5, and three-decimal rounding absorbs the small float error of adding up a third of a tenth. I leave rinsing without such a check, because whether the meter starts again from zero at the switch still has to be checked.

The comparison itself deserves a test that needs no session, since it is now what all the level checks stand on. I keep it as a small private function on the shown text, and a theory pins both directions: 0.6 and 1 match themselves, while 0.65 does not match 0.6, 0.5 does not match 0, and 0.133 does not match 0.13. If someone later drops the space, the three negative cases fail at once.

A failing level check should also be readable. AssertLevel fetches the shown text once and, when the level is wrong, names the path, the expected level and what the object shows. Without that, a bare boolean assertion would say only that something was false, which is worse than the substring assertion it replaces, since that one at least prints both texts.

The shared helpers around this stay as they are: Buy is untouched, and the new helper is an addition that the other class importing them may use or ignore. Two comments have to follow the change. The happiness comment must no longer credit a trailing space at the call, and the opening description should mention the level check beside the other helpers. Every level and bath state asserted today is still asserted with the same expected value.

@@ -2,7 +2,8 @@
  * Holds the helpers the pen tests share and the tests for entering the pen, its stats, shop, bath,
  * animal controls and coins. Pref and Stat write PlayerPrefs through Session.Call before the pen
  * loads. Enter walks the menus and seeds Unity's random generator just before the caretaker is
- * chosen, and Buy opens a shop tab and clicks a product. PenCareTests imports these helpers
+ * chosen, and Buy opens a shop tab and clicks a product. AssertLevel checks the whole level that a
+ * stat or the bath meter shows, not just how it begins. PenCareTests imports these helpers
  * statically, so their signatures and defaults serve both classes.
  */
 using System;
@@ -51,11 +52,40 @@
 		return printed + s.Run("click UI/PenMenus/Caretaker/Male", "wait 2");
 	}
 
+	/// <summary>Whether the text that Show returned gives exactly this level.</summary>
+	private static bool ShowsLevel(string shown, string level)
+	{
+		// A space follows the level. Without it the search would also find every longer level that
+		// begins the same way: 0.6 would match 0.65, and 0 would match 0.5.
+		return shown.Contains("value=" + level + " ");
+	}
+
+	/// <summary>
+	/// Checks that a stat or the bath meter shows this level and no other. The level is written as
+	/// Show prints it, rounded to three decimals and without trailing zeros: "0.6", "0.133", "1".
+	/// </summary>
+	internal static void AssertLevel(Session s, string path, string level)
+	{
+		string shown = s.Show(path);
+		Assert.True(ShowsLevel(shown, level), path + " should show the level " + level + " but shows: " + shown);
+	}
+
 	/// <summary>Opens the category's tab and clicks the product.</summary>
 	internal static string Buy(Session s, string category, string product)
 	{
 		// Buy expects the tab to be closed, since clicking it toggles the item area.
 		return s.Run("click " + Shop + category, "click \"" + Shop + "Area/" + category + "Items/" + product + "\"");
+	}
+
+	[Theory]
+	[InlineData("value=0.6 ", "0.6", true)]
+	[InlineData("value=1 ", "1", true)]
+	[InlineData("value=0.65 ", "0.6", false)]
+	[InlineData("value=0.5 ", "0", false)]
+	[InlineData("value=0.133 ", "0.13", false)]
+	public void ALevelIsComparedWholeAndNotByHowItBegins(string shown, string level, bool matches)
+	{
+		Assert.Equal(matches, ShowsLevel(shown, level));
 	}
 
 	[Fact]
@@ -84,8 +114,8 @@
 			Assert.True(s.IsActive("UI/PenGUI/Caretaker/Female"));
 			Assert.False(s.IsActive("UI/PenGUI/Caretaker/Male"));
 			// A newly unlocked animal starts with hunger and happiness at 0.6.
-			Assert.Contains("value=0.6", s.Show(Stats + "Hunger"));
-			Assert.Contains("value=0.6", s.Show(Stats + "Happy"));
+			AssertLevel(s, Stats + "Hunger", "0.6");
+			AssertLevel(s, Stats + "Happy", "0.6");
 			s.Run("wait 2");
 			Assert.Contains("pos=(1.5, 0.0, 1.5)", s.Show("Pens/Lion/Lion"));
 			Assert.True(s.IsActive("Pens/Lion/Mate"));
@@ -127,17 +157,16 @@
 			Stat(s, "Gazelle_Cleanliness", 0.9f, 6);
 			Pref(s, "PenPlayerCoins", 100f);
 			Enter(s, "Gazelle");
-			Assert.Contains("value=0.133", s.Show(Stats + "Hunger"));
-			Assert.Contains("value=0.65", s.Show(Stats + "Clean"));
-			// Happiness is 0 because hunger, at 0.133, is below a fifth; the trailing space keeps
-			// this from matching values such as 0.5.
-			Assert.Contains("value=0 ", s.Show(Stats + "Happy"));
+			AssertLevel(s, Stats + "Hunger", "0.133");
+			AssertLevel(s, Stats + "Clean", "0.65");
+			// Happiness is 0 because hunger, at 0.133, is below a fifth.
+			AssertLevel(s, Stats + "Happy", "0");
 			Buy(s, "Food", "Herbivore/FoodFruit");
 			s.Run("wait 1.1");
 			// Fruit adds 0.3, so hunger is 0.433 and happiness becomes the mean (0.433 + 0.65) / 2
 			// = 0.542.
-			Assert.Contains("value=0.433", s.Show(Stats + "Hunger"));
-			Assert.Contains("value=0.542", s.Show(Stats + "Happy"));
+			AssertLevel(s, Stats + "Hunger", "0.433");
+			AssertLevel(s, Stats + "Happy", "0.542");
 		}
 	}
 
@@ -198,7 +227,7 @@
 			Assert.DoesNotContain("eat", printed);
 			Assert.True(s.IsActive("UI/CoinShop/NotEnough"));
 			Assert.Contains("\"5\"", s.Show("UI/PenGUI/Regular/Coins"));
-			Assert.Contains("value=0.5 ", s.Show(Stats + "Hunger"));
+			AssertLevel(s, Stats + "Hunger", "0.5");
 		}
 	}
 
@@ -218,24 +247,39 @@
 			const string scrub = "drag Bath/Scene/Gazelle/Body 100 0";
 			s.Run(scrub);
 			Assert.False(s.IsActive("UI/PenGUI/Bath/Finger"));
-			// Each scrub drag adds 1/30 to the meter (0.033), so 30 drags in all finish scrubbing
-			// and switch to rinsing; the loop stops early if the switch comes sooner.
-			Assert.Contains("value=0.033", s.Show("UI/PenGUI/Bath/Meter"));
-			for (int i = 0; i < 29 && s.IsActive("UI/PenGUI/Bath/Scrub"); i++) s.Run(scrub);
+			const string meter = "UI/PenGUI/Bath/Meter";
+			// Each scrub drag adds 1/30 to the meter (0.033), so it is half full after 15 drags, and
+			// 30 drags in all finish scrubbing and switch to rinsing. The drags are counted because
+			// a meter that fills too fast ends the loop early and would otherwise go unnoticed.
+			AssertLevel(s, meter, "0.033");
+			int scrubs = 1;
+			while (scrubs < 30 && s.IsActive("UI/PenGUI/Bath/Scrub"))
+			{
+				s.Run(scrub);
+				scrubs++;
+				if (scrubs == 15) AssertLevel(s, meter, "0.5");
+			}
+			Assert.InRange(scrubs, 29, 30);
 			Assert.True(s.IsActive("UI/PenGUI/Bath/Rinse"));
 			string printed = "";
-			// Rinsing takes up to 31 more drags; finishing plays the clean sound, earns
-			// SweetSmelling, empties the meter and shows particles, and 2.2 s later the pen
+			// Rinsing takes about as long, up to 31 more drags; finishing plays the clean sound,
+			// earns SweetSmelling, empties the meter and shows particles, and 2.2 s later the pen
 			// returns with cleanliness at 1.
-			for (int i = 0; i < 31 && !s.IsActive("UI/PenGUI/Bath/Clean"); i++) printed += s.Run(scrub);
+			int rinses = 0;
+			while (rinses < 31 && !s.IsActive("UI/PenGUI/Bath/Clean"))
+			{
+				printed += s.Run(scrub);
+				rinses++;
+			}
+			Assert.InRange(rinses, 29, 31);
 			Assert.Contains("[sound] clean", printed);
 			Assert.Contains("Medal earned: SweetSmelling", printed);
-			Assert.Contains("value=0 ", s.Show("UI/PenGUI/Bath/Meter"));
+			AssertLevel(s, meter, "0");
 			Assert.True(s.IsActive("Bath/Scene/CleanParticles"));
 			s.Run("wait 2.2");
 			Assert.True(s.IsActive("UI/PenGUI/Regular"));
 			Assert.False(s.IsActive("Bath/Scene"));
-			Assert.Contains("value=1 ", s.Show(Stats + "Clean"));
+			AssertLevel(s, Stats + "Clean", "1");
 		}
 	}
 
